When the grid window moves, cells that end up outside the new bounds vanish without a trace. Whoever moves the window gets no word of what was lost, so chunks that need unloading or saving have to be hunted down beforehand by comparing the two bounds by hand.

Resize should optionally let its caller receive each dropped cell, with its value and its world x and z, once the move is complete. Empty cells should not be reported, and neither should cells that stay in the window. Calls that pass only the new bounds must keep working as they do now.

Resize takes the current array and bounds into locals, then copies across every cell for which the old bounds also contain the position. That covers the intersection of the two windows and nothing else. A cell that was in the old window but is not in the new one is never looked at: it stays in the old array, which goes out of reach when the method returns.

For plain values that is harmless, but the class describes itself as a window for things such as the loaded chunks around the player. The map holds a Grid of IChunk and calls Chunks.Resize(newBounds), and a chunk is probably something that wants saving or releasing when it goes out of range. To do that today, the caller has to walk the old bounds itself before the move, test each position against the new bounds and skip the holes. That repeats knowledge Resize already has in its hands, since both windows and the old array are there at once.

I want Resize to hand those cells over. An optional callback parameter is the lightest form: a caller that does not care writes exactly what it writes now, and one that does passes a delegate taking the value, x and z, the same order Set uses. Returning a list would allocate on every move even when nobody reads it, and it would need a type to carry the coordinates along with the value. An event on the grid would also work, but the interest belongs to one particular move, and a subscription would outlive it.

The reporting cannot go into the existing copy loop. That loop runs over the new window, so the positions that matter never come up in it. It needs a second walk over the old bounds, skipping whatever the new bounds contain. I put that in a private helper and call it only when a callback is given, so a plain Resize does no extra work beyond a null check.

Timing matters. If the callback ran in the middle of the copy, it would see a half-filled grid, and a Set from inside it could be overwritten by a cell copied later. Running the report after the loop avoids both. The helper works from the old array, the old bounds and the new bounds passed as arguments, not from the grid's properties, so even a callback that moves the window again does not disturb the report in progress. If the callback throws, the move itself is already finished, and only the remaining reports are lost.

Take a window from (0, 0) to (2, 2) with A at (0, 1) and B at (1, 1), moved to (1, 0) to (3, 2). Under the present lines B is copied from old index [1, 1] to new index [0, 1], and A simply disappears. Under the new lines B ends up in the same place, and the callback is called once, with A, 0 and 1. The positions (0, 0) and (0, 2) also leave the window, but they are empty and stay silent. If the same window jumps to (10, 10) to (12, 12), nothing overlaps, so A at (0, 1) is reported first and then B at (1, 1).

Empty has to mean something for any T, so I compare with default(T) through EqualityComparer, which handles null references and value types alike. The consequence is that a Grid of int never reports a stored zero. That is acceptable, because such a zero reads the same as a cell nobody wrote, and the comment on Resize says that only non-empty cells are passed. The comparer needs one using directive; the delegate type I write as System.Action, matching how the file already spells System.Math.

Adding an optional parameter keeps direct calls compiling, including the one in the map. Code that converts Resize to a one-argument delegate would stop compiling, so that is worth a quick search, though I think it is unlikely. The loops treat Max as inclusive, as Allocate does with its plus one; Contains probably does the same, and I should confirm it, because a mismatch at the edge would misreport a border row.

A test should pin down the shifted window above with its single report, the disjoint jump with both cells in order, and a move to identical bounds with no report at all. It should also check that a Set made from inside the callback on a cell of the new window survives, and that Resize without a callback leaves the kept cells where they are now.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace Planet.Tools.Map
 {
     /// <summary>
     /// A movable window of cells addressed by world (x, z), such as the loaded chunks around the
-    /// player. Cells outside Bounds read as default and ignore writes.
+    /// player. Cells outside Bounds read as default and ignore writes. Moving the window drops the
+    /// cells it no longer covers; Resize can hand them to the caller.
     /// </summary>
     public class Grid<T>
     {
@@ -50,9 +53,11 @@
         }
 
         /// <summary>
-        /// Moves the window to newBounds, keeping the cells that lie in both.
+        /// Moves the window to newBounds, keeping the cells that lie in both. If dropped is given,
+        /// it receives every non-empty cell that is left behind, as value and world x, z. It is
+        /// called after the move is complete, so it may read and write the grid.
         /// </summary>
-        public void Resize(Bounds2i newBounds)
+        public void Resize(Bounds2i newBounds, System.Action<T, int, int> dropped = null)
         {
             var old = GridArray;
             var oldBounds = Bounds;
@@ -68,6 +73,11 @@
                     }
                 }
             }
+
+            if (dropped != null)
+            {
+                ReportDropped(old, oldBounds, newBounds, dropped);
+            }
         }
 
         private T[,] Allocate(Bounds2i bounds)
@@ -75,5 +85,30 @@
             return new T[System.Math.Max(_capacity, bounds.Max.X - bounds.Min.X + 1),
                 System.Math.Max(_capacity, bounds.Max.Z - bounds.Min.Z + 1)];
         }
+
+        /// <summary>
+        /// Passes each non-empty cell of old that lies in oldBounds but not in newBounds to dropped.
+        /// </summary>
+        private static void ReportDropped(T[,] old, Bounds2i oldBounds, Bounds2i newBounds,
+            System.Action<T, int, int> dropped)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            for (int x = oldBounds.Min.X; x <= oldBounds.Max.X; x++)
+            {
+                for (int z = oldBounds.Min.Z; z <= oldBounds.Max.Z; z++)
+                {
+                    if (newBounds.Contains(new Vector2i(x, z)))
+                    {
+                        continue;
+                    }
+
+                    T value = old[x - oldBounds.Min.X, z - oldBounds.Min.Z];
+                    if (!comparer.Equals(value, default(T)))
+                    {
+                        dropped(value, x, z);
+                    }
+                }
+            }
+        }
     }
 }
